When a race skill that raises HP or recover ends, the monsters do not always return to the stats they had before. If a fixed recover bonus and a recover multiplier overlap, the result depends on which ends first. If the team changes meanwhile, monsters that were never raised are weakened and the raised ones keep their bonus. Ending a skill must take back exactly what it gave, only from the monsters that got it, and only once. While another skill is still active, monster HP and recover must agree with the team totals. Attack multipliers keep their present arithmetic.

RaceStatPassiveSkill raises the stats of every matching monster on Activate and reverses that on DeActivate. The way up is sound: Raise changes one monster and returns what that adds to the team, and RaiseRace sums it. The way down is where things go wrong, because it does not use anything learned on the way up. LowerRace walks Labyrinth.LevelPlayerMonster again, picks monsters by race again, and asks Lower to work the change backwards from whatever the stat happens to be at that moment.

Working backwards is only right if nothing else has touched the stat in between, or if everything else was also a multiplication. IncreaseAttackFixedRecoverBasedOnRace breaks that assumption, since it adds a flat amount to mRecover while its siblings multiply the same field. Adding and multiplying do not commute, so the order in which two such skills end matters.

Take a monster of race 4 with recover 100 under the registered skill with arguments 4, 1.5f and 120, joined by an IncreaseRecoverBasedOnRace for race 4 with multiplier 2. The first skill brings recover to 220 and adds 120 to the team's heal. The second brings it to 440 and adds 220. If the fixed skill ends first, the present Lower gives 440 minus 120, which is 320, and the multiplier then halves that to 160. The monster ends 60 above where it started, although mHeal has correctly lost 120 and 220.

The opposite start is just as bad in the other direction. With the multiplier first, 100 becomes 200, then 320 with the flat bonus. If the multiplier ends first, 320 is halved to 160, and taking off 120 leaves 40. The monster has lost more than half its recover, again while the team total is right.

Two plain multipliers do return to the base value, but they disagree with the team on the way. With two skills of multiplier 2 on recover 100, the monster goes to 200 and then 400, and the team gains 100 and then 200. When the first skill ends, the present division puts the monster at 200, while the team's heal still holds 300 on its behalf. The same mismatch exists for HP and mMaxHP, because the team side already subtracts a remembered amount and the monster side does not.

The second weakness is who gets lowered. Because LowerRace selects again from the current level list, a race monster that joined after Activate is divided by a multiplier it never received, and one that left the list keeps its raised stats. Whether the level list changes during an active skill in normal play still has to be checked, but nothing in this class protects against it. Even with a fixed list, calling DeActivate on a skill that was never activated divides the stats of every matching monster, and calling it twice also subtracts _addedHP or _addedRecover from the team a second time.

All of this has one cause: the skill forgets what it did. So the base class should remember each monster it raised together with the amount Raise returned, and LowerRace should go through that record instead of the level list. For both HP and recover, the value returned by Raise is also exactly the monster's own gain, so one number per monster is enough to put the monster and the team right. Lower therefore receives that amount and subtracts it.

With the record in place, the first example ends properly. Recover 440 loses 120 and becomes 320, then loses 220 and becomes 100. In the reversed start, 320 loses the 100 that the multiplier gave, leaving 220, and then 120, which again gives 100. In the example with two multipliers, the monster stands at 300 after the first skill ends, matching the share the team still holds, and at 100 after the second. That intermediate value differs from today's 200, which is intended: the team total has been counting 300 all along.

Attack is a different matter, and I leave its arithmetic alone. In these classes mAttack is only ever multiplied and divided, so the order of ending does not disturb it, and no team total here has to agree with it. Switching it to remembered differences would make an attack multiplier partly outlive its skill while another is active, with no benefit. It still gains from the record, since the division now reaches only the monsters that were actually multiplied.

A smaller alternative is to make the skills end in the reverse of the order they started in. That would cure the arithmetic, but the order belongs to whoever ends the skills, and it would do nothing for a changed team or a repeated DeActivate. Recomputing the stats from base values would be the most thorough cure, yet it needs base values that these classes do not hold. Keeping the record inside the skill solves the problem where it arises.

Once LowerRace knows the amounts, it can also return their sum, and the separate _addedHP and _addedRecover fields lose their purpose. Dropping them means the monsters and the team can no longer be lowered from two different memories. The record is emptied as it is taken back, so a second DeActivate, or one without a preceding Activate, finds nothing and subtracts zero. The clamp of mCurrentHP to mMaxHP stays as it is after that.

Activating twice without ending in between needs a decision. Today the second RaiseRace result overwrites the first, so one DeActivate undoes only the latest activation. I keep that by emptying the record at the start of RaiseRace. Letting it accumulate would change how much the team loses if a skill object is activated afresh for a later level without having been ended, and I have no reason to alter that here.

The new Lower parameter affects anything that derives from these classes. IncreaseRecoverAttack derives from IncreaseRecoverAttackBaseOnRace, and it probably only passes constructor arguments through, but it has to be checked for an override of Lower. The constructors and the public Activate and DeActivate keep their signatures, so the table that builds the skills is unaffected. LowerRace gains a return value, which a caller that ignores it does not notice. The values are floats, so a subtraction can still leave the usual tiny rounding difference, just as the division could.

Tests should pin the recover example in both ending orders, expecting 100 for the monster and the starting mHeal for the team within a small tolerance. One should replace a monster in the level list while an HP skill is active, then check that the newcomer is untouched and the departed monster is back at its old HP. Another should call DeActivate twice and expect no further change to the stats or to mMaxHP. A last one should end one of two overlapping attack multipliers and confirm that attack still equals the base times the remaining multiplier.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // Race ids are Monster.RacialType values (PlayerMonsterData.race).
 
 /// <summary>
@@ -41,13 +43,28 @@
 
 /// <summary>
 /// Base of the skills that raise the stats of the team's monsters of the race (of every race where race is ANY_RACE)
-/// while active: Raise changes one monster and gives what it adds to the team, Lower takes the change back.
+/// while active. The raised monsters are remembered with what each one added, so that the end of the skill
+/// takes back just that, whatever other skills or changes of the team came in between.
 /// </summary>
 public abstract class RaceStatPassiveSkill : PassiveSkill2
 {
+	/// A monster that was raised, and what it added to the team.
+	class RaisedMonster
+	{
+		public PlayerMonsterData data;
+		public float added;
+
+		public RaisedMonster(PlayerMonsterData data, float added)
+		{
+			this.data = data;
+			this.added = added;
+		}
+	}
+
 	protected const int ANY_RACE = -1;
 	int _race;
 	protected float _multiplier;
+	List<RaisedMonster> _raised = new List<RaisedMonster>();
 
 	protected RaceStatPassiveSkill(int race, float multiplier)
 	{
@@ -55,34 +72,41 @@
 		_multiplier = multiplier;
 	}
 
+	/// Changes one monster; gives what it adds to the team.
 	protected abstract float Raise(PlayerMonsterData data);
-	protected abstract void Lower(PlayerMonsterData data);
+	/// Takes the change of one monster back; added is what Raise gave for it.
+	protected abstract void Lower(PlayerMonsterData data, float added);
 
 	/// Raises the monsters of the race; gives what they add to the team.
 	protected float RaiseRace()
 	{
+		_raised.Clear();
 		float added = 0;
 		for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 		{
 			PlayerMonsterData data = Labyrinth.LevelPlayerMonster[i].mData;
 			if(_race == ANY_RACE || data.race == _race)
 			{
-				added += Raise(data);
+				RaisedMonster raised = new RaisedMonster(data, Raise(data));
+				_raised.Add(raised);
+				added += raised.added;
 			}
 		}
 		return added;
 	}
 
-	protected void LowerRace()
-	{
-		for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
-		{
-			PlayerMonsterData data = Labyrinth.LevelPlayerMonster[i].mData;
-			if(_race == ANY_RACE || data.race == _race)
-			{
-				Lower(data);
-			}
-		}
+	/// Lowers the monsters that RaiseRace raised, once; gives what the team loses with them.
+	protected float LowerRace()
+	{
+		float added = 0;
+		for(int i = 0; i < _raised.Count; i++)
+		{
+			RaisedMonster raised = _raised[i];
+			Lower(raised.data, raised.added);
+			added += raised.added;
+		}
+		_raised.Clear();
+		return added;
 	}
 }
 
@@ -91,23 +115,20 @@
 /// </summary>
 public class IncreaseHPBasedOnRace : RaceStatPassiveSkill
 {
-	float _addedHP;
-
 	public IncreaseHPBasedOnRace(int race, float multiplier) : base(race, multiplier)
 	{
 	}
 
 	public override void Activate(PlayerMonsterInstance caster)
 	{
-		_addedHP = RaiseRace();
-		PlayerData.mMaxHP += _addedHP;
-		PlayerData.mCurrentHP += _addedHP;
+		float addedHP = RaiseRace();
+		PlayerData.mMaxHP += addedHP;
+		PlayerData.mCurrentHP += addedHP;
 	}
 
 	public override void DeActivate(PlayerMonsterInstance caster)
 	{
-		LowerRace();
-		PlayerData.mMaxHP -= _addedHP;
+		PlayerData.mMaxHP -= LowerRace();
 		if(PlayerData.mCurrentHP > PlayerData.mMaxHP)
 		{
 			PlayerData.mCurrentHP = PlayerData.mMaxHP;
@@ -121,9 +142,9 @@
 		return added;
 	}
 
-	protected override void Lower(PlayerMonsterData data)
-	{
-		data.mHP /= _multiplier;
+	protected override void Lower(PlayerMonsterData data, float added)
+	{
+		data.mHP -= added;
 	}
 }
 
@@ -132,22 +153,18 @@
 /// </summary>
 public class IncreaseRecoverBasedOnRace : RaceStatPassiveSkill
 {
-	float _addedRecover;
-
 	public IncreaseRecoverBasedOnRace(int race, float multiplier) : base(race, multiplier)
 	{
 	}
 
 	public override void Activate(PlayerMonsterInstance caster)
 	{
-		_addedRecover = RaiseRace();
-		PlayerData.mHeal += _addedRecover;
+		PlayerData.mHeal += RaiseRace();
 	}
 
 	public override void DeActivate(PlayerMonsterInstance caster)
 	{
-		LowerRace();
-		PlayerData.mHeal -= _addedRecover;
+		PlayerData.mHeal -= LowerRace();
 	}
 
 	protected override float Raise(PlayerMonsterData data)
@@ -157,9 +174,9 @@
 		return added;
 	}
 
-	protected override void Lower(PlayerMonsterData data)
-	{
-		data.mRecover /= _multiplier;
+	protected override void Lower(PlayerMonsterData data, float added)
+	{
+		data.mRecover -= added;
 	}
 }
 
@@ -178,9 +195,9 @@
 		return base.Raise(data);
 	}
 
-	protected override void Lower(PlayerMonsterData data)
-	{
-		base.Lower(data);
+	protected override void Lower(PlayerMonsterData data, float added)
+	{
+		base.Lower(data, added);
 		data.mAttack /= _multiplier;
 	}
 }
@@ -204,9 +221,9 @@
 		return _recover;
 	}
 
-	protected override void Lower(PlayerMonsterData data)
-	{
-		data.mRecover -= _recover;
+	protected override void Lower(PlayerMonsterData data, float added)
+	{
+		base.Lower(data, added);
 		data.mAttack /= _multiplier;
 	}
 }
